An entry in the multi-upload failure list should show its image and status as they really are, and today it can mislead. The thumbnail is forced to one fixed shape, so photos with other proportions look squashed, which is confusing in a list about image dimensions. If an entry's path is emptied, the old picture stays. If an exceeded mark is withdrawn, the error icon stays. Thumbnails should keep the source proportions and fit within the present 352×200 area, disappear when there is no path, and each icon should match its mark whenever that mark changes.

The item's job is to tell the user why one image was refused, and it does so with a picture and two icons. All three are derived from other values on the same object: the picture from `ImagePath`, the icons from `IsUploadImageSizeExceed` and `IsUploadImageDataSizeExceed`. The present code performs each derivation in only one direction, and the picture's derivation also distorts what it shows. I treat this as a single problem: what the item displays must follow what the item holds.

The distortion comes from the `ImagePath` setter. It assigns both `DecodePixelWidth` and `DecodePixelHeight`, 352 and 200, and WPF takes such a pair literally instead of as a limit. A 4000×3000 photo is therefore decoded to 352×200, stretched sideways relative to its height. A 1000×4000 portrait also becomes 352×200, which bears no resemblance to the file. Only sources that already have the 352:200 proportion, such as 1760×1000, come out right.

The obvious small remedy is to set only one of the two decode properties and let WPF derive the other. With only the width fixed, the 1000×4000 portrait would become 352×1408, far beyond the present area and costly to keep in memory. With only the height fixed, a wide panorama would overflow sideways. Choosing the right side needs the source dimensions, so they have to be known before the decode is set up.

The item already has `ImageWidth` and `ImageHeight`, and using them is tempting. They are plain auto-properties, though, and the upload helper creates the item with an object initializer, so whether they are filled in before `ImagePath` depends on the order in which the assignments are written. A thumbnail that is right or wrong depending on initializer order is a trap. Reading the dimensions from the file itself keeps the result dependent on the path alone.

To read them I open the file as a stream and create a `BitmapFrame` with `DelayCreation` and `BitmapCacheOption.None`, which is the usual way to get at the pixel size without asking for a full decode. Both dimensions are copied into locals while the stream is still open, and the `using` block closes it before the thumbnail is decoded. The decode keeps `BitmapCacheOption.OnLoad`, so the file is not held open afterwards, just as now. I take the stream's path from the `LocalPath` of the same `Uri` that the `BitmapImage` receives, so both steps look at the same file.

The scale is the smaller of 352 divided by the source width and 200 divided by the source height. For 4000×3000 these are 0.088 and about 0.0667, so the thumbnail becomes 267×200. For 1000×4000 they are 0.352 and 0.05, giving 50×200. The 1760×1000 source gets 0.2 from both and remains 352×200, so images that look right today do not change.

An extreme strip needs care. A 10000×10 source has a scale of 0.0352, and its height works out at 0.352 of a pixel, which rounds to zero. For `DecodePixelHeight`, zero means "not specified", and WPF would then do its own integer calculation and probably arrive at zero again. I clamp each side to at least one pixel, so the strip becomes 352×1. Sources smaller than the area are still enlarged, as they are now, but proportionally: 100×100 becomes 200×200.

The second gap is the empty path. The setter stores null or an empty string but loads nothing and leaves `UploadingImage` alone. An item that moves from a real path to an empty one therefore announces the new `ImagePath` while still presenting the earlier picture. Assigning null to `UploadingImage` in that case makes the two agree. The assignment still happens before `ImagePath` is announced, so a listener on the path finds the matching picture in place.

The third gap is in the flags. Each setter calls `SetProperty` and then assigns the error icon only if the flag is true. Setting `IsUploadImageSizeExceed` to true and then to false leaves the flag false and `ImageSizeIcon` on the error image. With the new lines, the first assignment selects the error icon and the second returns the valid one. `IsUploadImageDataSizeExceed` behaves identically, and both use the same small helper to choose the icon so that they cannot drift apart.

I tie the icon update to the boolean that `SetProperty` returns instead of assigning unconditionally. Both icon properties have public setters, and a caller that chooses its own icon and then writes false to a flag that is already false should not lose that choice; today it does not. The price is that writing true to a flag that is already true no longer reapplies the error icon over a custom one. That seems an acceptable reading of "follow the flag when it changes", and I doubt anyone relies on the repeat.

Making the icons read-only computed properties would be tidier still, but it would take those public setters away from code that may use them. The same caution applies to the type of `UploadingImage`: it remains a `BitmapImage` with a `UriSource`, in case a consumer looks at it. The failure view model keeps a current item of this type and the helper exposes an array of them, so the public surface should stay exactly as it is.

Errors deserve a word. A missing or undecodable file makes the setter throw today, and it still throws, although the exception now usually arises while the dimensions are being read. I do not swallow it, because hiding a bad file is a different decision from drawing a good one properly. What remains to be checked is the view: if its image element uses a fill stretch, it would distort the corrected thumbnail again, and a layout that counts on exactly 352×200 would notice the smaller bitmap. The bound element probably has its own size and stretch mode, but that has to be confirmed by eye.

Tests should generate small image files and pin `PixelWidth` and `PixelHeight` of `UploadingImage` for a landscape, a portrait, an exact-ratio and a very thin source. One should move the path from a valid file to an empty string and expect a null picture. For each flag, one should go from true back to false and compare the icon with its initial value, and another should write false to an untouched flag after setting a custom icon and expect that icon to survive. It is also worth deleting the file straight after the path is set, to show that neither step leaves a handle open.

@@ -4,6 +4,7 @@
  * exceeded. Each flag drives its own status icon, and both icons start as the valid icon.
  */
 using System;
+using System.IO;
 using System.Windows.Media.Imaging;
 using Prism.Mvvm;
 
@@ -27,6 +28,13 @@
         private readonly Uri _validIconUri = new Uri(@"pack://application:,,,/IXVEVO.Omen.Features.Services.Gallery.Module;component/Assets/icon_upload_success.png", UriKind.Absolute);
         private readonly Uri _invalidIconUri = new Uri(@"pack://application:,,,/IXVEVO.Omen.Features.Services.Gallery.Module;component/Assets/icon_upload_error.png", UriKind.Absolute);
 
+        /// <summary>
+        /// Bounds of the thumbnail in pixels. The image is scaled to fit inside them with its own
+        /// proportions, so usually only one side reaches its bound.
+        /// </summary>
+        private const int ThumbnailMaxWidth = 352;
+        private const int ThumbnailMaxHeight = 200;
+
         public int ImageWidth { get; set; }
 
         public int ImageHeight { get; set; }
@@ -45,7 +53,8 @@
         }
         /// <summary>
         /// Runs only when the value actually changes. A non-empty path loads a new thumbnail, while
-        /// null or empty just stores the value and keeps the previous UploadingImage.
+        /// null or empty clears UploadingImage, so the picture always belongs to the current path.
+        /// A file that cannot be read or decoded makes the setter throw.
         /// </summary>
         public string ImagePath 
         { 
@@ -57,20 +66,7 @@
                 if (_imagePath != value)
                 {
                     _imagePath = value;
-                    if (!String.IsNullOrEmpty(value)) {
-                        BitmapImage tmpImage = new BitmapImage();
-                        tmpImage.BeginInit();
-                        tmpImage.UriSource = new Uri("file:///" + value, UriKind.Absolute);
-                        // OnLoad reads the whole image during EndInit, so the file is not held
-                        // open afterwards.
-                        tmpImage.CacheOption = BitmapCacheOption.OnLoad;
-                        tmpImage.DecodePixelWidth = 352;
-                        // Because both width and height are set, the thumbnail is decoded at
-                        // exactly 352×200 whatever the source aspect ratio is.
-                        tmpImage.DecodePixelHeight = 200;
-                        tmpImage.EndInit();
-                        this.UploadingImage = tmpImage;
-                    }
+                    this.UploadingImage = String.IsNullOrEmpty(value) ? null : LoadThumbnail(value);
                     this.RaisePropertyChanged("ImagePath");
                 }
                 }
@@ -88,13 +84,10 @@
             get => _isUploadImageSizeExceed;
             set
             {
-                SetProperty(ref _isUploadImageSizeExceed, value);
-
-                // The icon switches only when the flag becomes true. Setting it back to false
-                // leaves the error icon in place.
-                if(IsUploadImageSizeExceed)
+                // The icon follows the flag in both directions, but only when the flag changes.
+                if (SetProperty(ref _isUploadImageSizeExceed, value))
                 {
-                    ImageSizeIcon = _invalidIconUri;
+                    ImageSizeIcon = GetStatusIcon(value);
                 }
             }
         }
@@ -104,10 +97,9 @@
             get => _isUploadImageDataSizeExceed;
             set
             {
-                SetProperty(ref _isUploadImageDataSizeExceed, value);
-                if (IsUploadImageDataSizeExceed)
+                if (SetProperty(ref _isUploadImageDataSizeExceed, value))
                 {
-                    ImageDataSizeIcon = _invalidIconUri;
+                    ImageDataSizeIcon = GetStatusIcon(value);
                 }
             }
         }
@@ -125,12 +117,58 @@
         }
 
         /// <summary>
-        /// Both icons start as the valid icon, and only an exceeded flag replaces one.
+        /// Both icons start as the valid icon, which matches the flags' initial value of false.
         /// </summary>
         public InvalidUploadImageItemViewModel()
         {
             ImageSizeIcon = _validIconUri;
             ImageDataSizeIcon = _validIconUri;
         }
+
+        private Uri GetStatusIcon(bool isExceeded)
+        {
+            return isExceeded ? _invalidIconUri : _validIconUri;
+        }
+
+        /// <summary>
+        /// Decodes the file at the largest size that fits the thumbnail bounds without changing
+        /// the proportions of the source.
+        /// </summary>
+        private static BitmapImage LoadThumbnail(string path)
+        {
+            Uri imageUri = new Uri("file:///" + path, UriKind.Absolute);
+            int sourceWidth;
+            int sourceHeight;
+
+            // The size comes from the file and not from ImageWidth and ImageHeight, because those
+            // may be assigned after ImagePath.
+            using (FileStream stream = File.OpenRead(imageUri.LocalPath))
+            {
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                sourceWidth = frame.PixelWidth;
+                sourceHeight = frame.PixelHeight;
+            }
+
+            double scale = Math.Min((double)ThumbnailMaxWidth / sourceWidth, (double)ThumbnailMaxHeight / sourceHeight);
+
+            BitmapImage tmpImage = new BitmapImage();
+            tmpImage.BeginInit();
+            tmpImage.UriSource = imageUri;
+            // OnLoad reads the whole image during EndInit, so the file is not held
+            // open afterwards.
+            tmpImage.CacheOption = BitmapCacheOption.OnLoad;
+            tmpImage.DecodePixelWidth = ScaleLength(sourceWidth, scale);
+            tmpImage.DecodePixelHeight = ScaleLength(sourceHeight, scale);
+            tmpImage.EndInit();
+            return tmpImage;
+        }
+
+        /// <summary>
+        /// Never returns less than one pixel, since a decode size of 0 means "not specified".
+        /// </summary>
+        private static int ScaleLength(int length, double scale)
+        {
+            return Math.Max(1, (int)Math.Round(length * scale));
+        }
     }
 }
